The test reader's download helper waits for a records download to end and keeps only the final table or error. Every intermediate progress report from the database object is thrown away, along with the counts each one carries. So no test can check that a download reports its progress, that the counts climb in order, or what was reported before a failure. The helper should keep every progress report of the latest download, in arrival order, with its status, error and counts. Tests should be able to inspect that record and ask whether the counts advanced in order.

Download subscribes to the database object's OnDlRecordsProgress with a handler that receives status, err, total, current and table. Its first statement returns unless the status is FINISHED or ERROR. Every report before the end is therefore dropped unseen. The counts are ignored even on the final report, since only table and err are kept. The helper answers one question, what the download ended with. It cannot answer how the download got there, which is the other half of what a progress event is for.

Take a download of three records that reports current 1, 2 and 3 against a total of 3 before FINISHED. Today a test gets the table and NO_ERROR and nothing else. A regression that sent the counts backwards, or skipped the progress reports entirely, would pass every test. With the change, the test can read four reports in order and see the counts 1, 2, 3 and 3 against 3.

I record each report as it arrives, before the early return, so the existing ending logic stays exactly as it is. Download still returns the same table, sets the same error and throws the same timeout messages, and existing callers see no difference. The reports go into a public list on the reader, next to Statuses, which already plays the same role for connection statuses. A test that already reads reader.Statuses will find reader.Progress natural.

Each entry is a small nested class holding the progress status, the error, and the total and current counts as long. I don't know the exact numeric type the event uses; it is probably int. Converting with Convert.ToInt64 works for any of the integral types, so the record does not tie itself to that detail. I name the status member State rather than Status. The file aliases Status to the connection status enum, and a member of that name inside the reader's scope would be confusing to read next to it.

The handler runs on the database object's listener thread, not the test thread, so every access to the list goes under a lock on it, as Statuses is handled. By the time Download returns, the listener has been joined by EndOfListener, so a test reading the list afterwards sees the complete set. The list is cleared at the start of each Download. It then describes the latest download only, so the second Download in a test that downloads twice does not mix in the first one's reports. When a download times out, the list keeps whatever arrived before the timeout, which is exactly what a test wants to look at.

I could have passed an out parameter or a callback into Download instead. That would change a signature that many tests call in the same positional form, while a property leaves every existing call untouched. A plain list also lets a test use the ordinary collection assertions it already uses on Statuses.

I also add one query, ProgressInOrder, which says whether the current counts of the latest download never went down. I check only that the counts never fall and deliberately leave out any check against total. What an ERROR report carries as total and current is probably not meaningful, and I would rather not encode a guess about it into a shared helper. An empty list counts as in order; whether reports arrived at all is a separate check a test can make on Progress.Count.

A test should pin down a few things. After a successful full download, the last report is FINISHED with NO_ERROR, and ProgressInOrder is true. After a second download, the list holds only that download's reports. Against the silent reader, where Download returns null, the list ends in an ERROR report carrying the same error that Download handed back.

@@ -13,6 +13,26 @@
     {
         public P3eCommHandler Link { get; } = new P3eCommHandler();
         public List<Status> Statuses { get; } = new List<Status>();
+
+        /// <summary>Every progress report of the latest Download, in the order the database object sent them.</summary>
+        public List<Report> Progress { get; } = new List<Report>();
+
+        /// <summary>One report of OnDlRecordsProgress: its status and error, and how many records of how many it counts.</summary>
+        public sealed class Report
+        {
+            public ProgressStatus State { get; }
+            public DlRecordsError Error { get; }
+            public long Total { get; }
+            public long Current { get; }
+
+            public Report(ProgressStatus state, DlRecordsError error, long total, long current)
+            {
+                State = state;
+                Error = error;
+                Total = total;
+                Current = current;
+            }
+        }
 
         public Reader(bool silent = false, bool lockPort = true, bool autoClock = false) : base(silent)
         {
@@ -43,7 +63,10 @@
             return (T)Link.GetGallatecObject(typeof(T));
         }
 
-        /// <summary>VScanDatabase.DownloadRecords to its end: the table it reports, or the error.</summary>
+        /// <summary>
+        /// VScanDatabase.DownloadRecords to its end: the table it reports, or the error.
+        /// Every report on the way, the last one included, is kept in Progress.
+        /// </summary>
         public VScanTable Download(bool changedOnly, out DlRecordsError error)
         {
             VScanTable result = null;
@@ -51,8 +74,10 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Thread listener = null;
             VScanDatabase database = new VScanDatabase(Link);
+            lock (Progress) Progress.Clear();
             database.OnDlRecordsProgress += (status, err, total, current, table) =>
             {
+                lock (Progress) Progress.Add(new Report(status, err, Convert.ToInt64(total), Convert.ToInt64(current)));
                 if (status != ProgressStatus.FINISHED && status != ProgressStatus.ERROR) return;
                 result = table;
                 reported = err;
@@ -64,6 +89,21 @@
             EndOfListener(listener);
             error = reported;
             return result;
+        }
+
+        /// <summary>Whether the counts of the latest Download's reports never went back.</summary>
+        public bool ProgressInOrder()
+        {
+            lock (Progress)
+            {
+                long previous = 0;
+                foreach (Report report in Progress)
+                {
+                    if (report.Current < previous) return false;
+                    previous = report.Current;
+                }
+                return true;
+            }
         }
 
         /// <summary>
